A RegExPal backup should hold the original text of every chapter a session touches, but returning to a chapter after visiting another one writes it again, with replacements possibly already in it. Each failed attempt to start a backup also pushes older backups towards deletion. Keep only the first text offered per chapter, and let repeated failures cost at most the oldest backup. Saved text should leave the program's buffers immediately. Each session needs its own file and fresh tracking, whether the previous one was closed or not, and a failure while closing should be shown like other backup failures, not thrown.

The point of this class is to have the untouched text of a chapter on disk before a regular expression replacement alters it. Everything else follows from that: a backup that contains altered text, or that destroys older backups while failing to make a new one, works against its own purpose. Reading the present code with that in mind, I find several places where the promise holds only on the simplest path.

The first is the repeat check in `Write`. The comment there says that only the first text for each book and chapter is written, but the condition compares the incoming reference with `_ref`, which only remembers the chapter handled last. A second text for the same chapter is ignored when it follows directly, and accepted again as soon as another chapter has come between.

Take one session that offers GEN 1 with text A, GEN 2 with text B, and then GEN 1 again with a changed text A2. Today the third call finds `_ref` at chapter 2, passes the check, and the file ends up holding A, B and A2. Whoever restores from that file meets two versions of chapter 1, the later one already changed. With a record of every chapter offered in the session, the third call returns early and the file holds A and B only.

A `HashSet<string>` keyed on book and chapter fits this well, because its `Add` method both records the chapter and says whether it is new. The present check already treats `Book` and `Chapter` as the identity of a chapter, so a key joining those two values with a space keeps the same notion of sameness. I considered holding whole `VerseRef` values instead, but those also carry a verse, and two verses of one chapter must count as the same entry.

There is a subtle question about failures. If the first text for a chapter cannot be saved, should a later text for it be accepted? I think not. The caller probably goes on to change the chapter, so a later text may no longer be the original, and storing it as a backup would be misleading. Today a direct repeat of the session's first chapter after a failed attempt is ignored as well, since for that chapter `_ref` is set before the writer opens. I therefore record the chapter before trying to open or write anything, and say so in the comment.

Skipping a revisited chapter must not disturb the `\id` handling. If the session goes GEN 1, EXO 1, GEN 1, GEN 2, the third call returns before `_ref` moves, so `_ref` still stands at EXO when GEN 2 arrives. The book comparison then sees a change, clears `_bookIdWritten`, and an `\id` line for GEN precedes chapter 2. That is what the file needs, because the text written just before it belongs to another book.

The second weakness is the rotation in `OpenWriter`. It deletes number 10 and moves each of 9 down to 1 up by one before it tries to open the new file. If opening fails, the writer stays null and the next chapter runs the entire rotation again. Suppose ten backups exist and three different chapters each fail at the opening step. The first attempt drops the oldest and leaves number 1 empty, the second deletes what has just become number 10, and the third does the same again. Three old backups are gone and nothing has been gained.

The loop already tolerates missing numbers, and that suggests the remedy: a gap is room that can be used. I look for the lowest unused number and move only the backups below it. When 1 to 9 are all taken, number 10 is deleted if it exists, as now. In the example above, the first attempt costs the oldest backup, but the second and third find number 1 free, move nothing and only try to open. A rotation that stops halfway on a locked file behaves the same way, because the gap it leaves is where the next attempt stops looking.

For an unbroken run of backups the outcome is the same as today: with numbers 1 to 4 present, 4 becomes 5 and so on down to 1 becoming 2. Only a run with a hole in it differs, since backups above the hole now keep their numbers. Their relative age order survives, and fewer old backups are lost. I also thought of opening the new file under a temporary name and renaming it at the end, but then a session that never reaches `Close` would leave its text under a name nobody expects. Filling the gap keeps the file names exactly as they are.

The third weakness is timing. `WriteText` hands the text to a buffered `StreamWriter` and moves on, so part of it can remain in memory until `Close`. If the program dies after a chapter is changed, the original may never have left the process. Flushing after each chapter removes that window as far as the program's own buffers go. It also brings a full disk to light at the chapter concerned, inside the existing `catch` that shows the message. The cost is one flush per saved chapter, which is small beside the work of replacing text. A failed write can still leave part of a chapter in the file, and I do not attempt to repair that here.

The last group of problems concerns where one session ends and the next begins. `Open` resets the tracking but ignores a writer that is still open, so chapters of a second project would be appended to the backup of the first, in the first project's directory. Calling `Close` at the start of `Open` gives each session its own file. For a caller that closes properly this does nothing new, as there is no writer left to close.

`Close` in turn lets an exception escape before `_writer` is set to null, so a broken writer would still be there for the next session. Opening and writing both show the message with `Alert.Show` and carry on, and I want closing to do likewise, particularly now that `Open` depends on it. Dropping the writer in a `finally` block ensures that no failure carries over. The visible difference is that callers get an alert where an exception used to reach them, so any caller that catches one there still has to be checked.

I also move the reset of the session state into `Close`. If the set of chapters were cleared only in `Open`, a caller that closes and then writes again without opening would find its chapters silently skipped. Clearing everything at the end means such a write starts a new file with fresh tracking, including its `\id` line when the first chapter is not chapter 1. It also means that the same chapter offered straight after `Close` is saved, where today it is dropped as a repeat. Since that text is the original for whatever operation follows, saving it is right.

Tests should pin down the sequence GEN 1, GEN 2, GEN 1 and expect two texts, and a return to an earlier book with a new chapter, expecting a second `\id` line. For rotation, I would fill a directory with ten backups, make the first opening fail, and check that a second attempt keeps the nine survivors. Two calls to `Open` with a write after each and no `Close` between should yield two files. Finally, a test should read the backup while the session is still open and find the chapter already there; that needs a file share mode compatible with the open writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Paratext.Data;
@@ -8,7 +9,8 @@
 namespace Paratext.RegExPal
 {
 	/// <summary>
-	/// Manages creation of backups of a Scripture book, one per chapter.
+	/// Manages creation of backups of Scripture text. Each session writes one backup file, which
+	/// holds the first text provided for each chapter.
 	/// </summary>
 	public class ClsUndoFile
 	{
@@ -23,18 +25,26 @@
 		private VerseRef _ref;
 		private bool _bookIdWritten = false;
 
+		// Number of backup files kept for a project. The lowest number is the newest backup.
+		private const int MaxBackups = 10;
+
+		// Book and chapter of every text provided in this session, whether or not it was saved.
+		private readonly HashSet<string> _seenChapters = new HashSet<string>();
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Initializes a saving session of the specified Scripture project.
+		/// Initializes a saving session of the specified Scripture project. A session that is
+		/// still open is closed first, so that each session gets a backup file of its own.
 		/// </summary>
 		public void Open(ScrText scr)
 		{
+			// This also resets what was tracked for the previous session.
+			Close();
+
 			_scr = scr;
-			_ref = default(VerseRef);
-			_bookIdWritten = false;
 		}
 
 		private bool OpenWriter()
@@ -47,25 +57,10 @@
 				if (!dir.EndsWith("\\"))
 					dir += "\\";
 
-				// Get rid of oldest backup if the maximum number of backups have been done.
-				FileInfo fi = new FileInfo(dir + "RegExBackup10.sfm");
-
-				if (fi.Exists)
-					fi.Delete();
-
-				// Shift the filenames of all of the remaining backup files up by one digit.
-				for (int i = 9; i >= 1; i--)
-				{
-					var oldName = dir + "RegExBackup" + i + ".sfm";
-					var newName = dir + "RegExBackup" + (i + 1) + ".sfm";
-
-					fi = new FileInfo(oldName);
-					if (fi.Exists)
-						fi.MoveTo(newName);
-				}
+				ShiftBackups(dir);
 
 				// Name for the undo file
-				fileName = dir + "RegExBackup1.sfm";
+				fileName = BackupPath(dir, 1);
 
 				// Open writer
 				_writer = new StreamWriter(fileName, false, _encoding);
@@ -74,10 +69,33 @@
 			}
 			catch(Exception e)
 			{
-				// On failure the writer stays null, so the next Write tries the rotation again.
+				// On failure the writer stays null, so the next new chapter tries again. Backups that
+				// were already moved up leave a gap, and the retry moves nothing beyond that gap.
 				Alert.Show(e.Message);
 				return false;
 			}
+		}
+
+		// Gives the path of the backup file with the specified number.
+		private static string BackupPath(string dir, int number)
+		{
+			return dir + "RegExBackup" + number + ".sfm";
+		}
+
+		// Frees number 1 by moving backup files up by one number. Only the files below the first
+		// unused number move, so trying again after a failure does not cost another backup.
+		private static void ShiftBackups(string dir)
+		{
+			int free = 1;
+			while (free < MaxBackups && File.Exists(BackupPath(dir, free)))
+				free++;
+
+			// Get rid of oldest backup if the maximum number of backups have been done.
+			if (free == MaxBackups)
+				File.Delete(BackupPath(dir, free));
+
+			for (int i = free - 1; i >= 1; i--)
+				File.Move(BackupPath(dir, i), BackupPath(dir, i + 1));
 		}
 
 		// Writes text out.
@@ -99,6 +117,9 @@
 				}
 
 				_writer.Write(text);
+
+				// Send the text out now, so that the backup does not depend on Close being reached.
+				_writer.Flush();
 				chapterCount++;
 			}
 			catch (Exception e)
@@ -108,21 +129,24 @@
 		}
 
 		/// <summary>
-		/// Writes the portion of Scripture provided to the RegExUndo file.
+		/// Writes the portion of Scripture provided to the RegExUndo file, unless a text for the
+		/// same book and chapter was already provided in this session.
 		/// </summary>
 		/// <param name="ref">VerseRef to save.</param>
 		/// <param name="text">Text to write.</param>
 		public void Write(VerseRef @ref, string text)
 		{
-			// The first call starts tracking at that reference. After that, only the first text
-			// for each book and chapter is written, and repeats of the last chapter are ignored.
+			// Only the first text for each book and chapter is the original. A later one may already
+			// hold replacements, so it is ignored even if the first one could not be saved.
+			if (!_seenChapters.Add(@ref.Book + " " + @ref.Chapter))
+				return;
+
+			// The first call starts tracking at that reference.
 			if (_ref.IsDefault)
 			{
 				_ref = new VerseRef(@ref);
 				_bookIdWritten = false;
 			}
-			else if (_ref.Book == @ref.Book & _ref.Chapter == @ref.Chapter)
-				return;
 
 			// The writer opens lazily, so backups rotate only when something is actually written.
 			if (_writer == null && !OpenWriter())
@@ -141,14 +165,27 @@
 		}
 
 		/// <summary>
-		/// Closes the text writer.
+		/// Closes the text writer and ends the session.
 		/// </summary>
 		public void Close()
 		{
-			if (_writer != null)
-				_writer.Close();
-
-			_writer = null;
+			try
+			{
+				if (_writer != null)
+					_writer.Close();
+			}
+			catch (Exception e)
+			{
+				Alert.Show(e.Message);
+			}
+			finally
+			{
+				// Reset even after a failure, so that nothing carries over into the next backup.
+				_writer = null;
+				_ref = default(VerseRef);
+				_bookIdWritten = false;
+				_seenChapters.Clear();
+			}
 		}
 
 		#endregion
